Once a JSON connection is scheduled, the only hint about timing is "Recorrência no horário do servidor". The user cannot tell when the next load will actually start. This matters most after cancelling or releasing a stuck run, where the messages say the schedule stays active or tell the user to run manually.

The answers to saving a schedule, starting a manual run, cancelling and releasing a pending run should state the next scheduled execution in server time. They should also return it as a separate JSON field. The screen also needs a read-only way to ask for it without saving anything.

Today SalvarAgendamentoJson registers the connection's recurring job with RecurringJob.AddOrUpdate, using the cron the user typed and TimeZoneInfo.Local. It then answers with a fixed text, "Agendamento ativo. Consulte abaixo o andamento da carga. Recorrência no horário do servidor." When the cron is empty it calls RemoveIfExists and answers "Agendamento desativado…". Neither answer says when the job will next fire. A cron expression is easy to misread, and the server's zone may differ from the user's, so the user has to guess whether "0 2 * * *" means tonight or tomorrow and in which clock.

The same gap shows up in the two recovery paths. CancelarCargaJson confirms with "…os próximos horários do agendamento permanecem ativos." It states that a schedule exists but not when the next run is due. RecuperarPendenciaJson ends with "Clique em Executar Agora para iniciar uma nova carga." That points the user at a manual run even when a scheduled one may be only minutes away.

Hangfire already knows the answer. The recurring job is stored with its next execution time, and the Hangfire.Storage namespace, which this file already imports, offers GetRecurringJobs on a storage connection. Every action that needs the answer already holds an IStorageConnection named api inside its using block. I read from that connection instead of opening a new one or computing the next occurrence from the cron myself. Parsing cron here would duplicate Hangfire's logic and could disagree with it about zones and edge cases. Reading the stored value reports exactly what the scheduler will do.

I put the lookup in one private static helper, NextScheduledRun(api, jobId). It asks GetRecurringJobs for the single id and picks the entry whose Id matches. It returns null when there is no entry or NextExecution is null. Otherwise it returns the value converted from UTC to server local time. Hangfire stores NextExecution in UTC, and the job is registered with TimeZoneInfo.Local, so local time is the clock the user is told about. For an id that was never registered or was removed, Hangfire probably returns a placeholder entry with no next execution, so the same null check covers that case.

The helper swallows storage exceptions and returns null. At every call site a step has already taken effect by then: the recurring job is registered, the job is deleted, or the cancellation marker is written. SalvarAgendamentoJson turns any exception other than a lock timeout into ok=false with ex.Message. RecuperarPendenciaJson turns any exception other than a lock timeout into "A pendência não foi liberada", which would be a false statement after the marker and status were already written. A failed read of an informational value must not report a completed save or release as failed.

Two small formatters keep the output consistent. WithNextRun appends " Próxima execução: dd/MM/yyyy HH:mm (horário do servidor)." to a message and leaves the message untouched when there is no next run. FormatNextRun renders the value as yyyy-MM-dd'T'HH:mm:ss in the invariant culture, or null. That value goes into a new proximaExecucao field so the screen can show it without parsing prose. Both formatters use the fully qualified System.Globalization.CultureInfo.InvariantCulture, as the export action already does, so no import is needed.

In SalvarAgendamentoJson I compute next once, right after the if/else that adds or removes the recurring job and before the SQLite update. An empty cron gives null without touching storage. A non-empty cron reads back the entry that AddOrUpdate just wrote, so the time reflects the expression being saved rather than a previous one. Both return points then use that variable. The manual-run answer appends the next run only in the "O agendamento permanece ativo" branch. The final answer appends it only in the "Agendamento ativo" branch. The two "desativado" texts stay exactly as they are and carry proximaExecucao as null.

As a worked example, take a cron of "0 2 * * *" saved with ExecutarAgora false on a server whose local date is 4 June in the afternoon. Today the user sees only "Agendamento ativo. Consulte abaixo o andamento da carga. Recorrência no horário do servidor." With the helper the same message continues with " Próxima execução: 05/06/2024 02:00 (horário do servidor).", and proximaExecucao is "2024-06-05T02:00:00". With an empty cron the present answer, "Agendamento desativado. A conexão volta a consultar a API; os dados locais foram preservados.", is unchanged and proximaExecucao is null.

In CancelarCargaJson the variable jobId holds the Hangfire background job id taken from the control hash, not the recurring job id. So the lookup uses JsonConnectionSyncJob.JobId(company, input.Nome, input.Usuario), which the method already calls the same way to build the lock name and write the status. The lookup sits on the success path only, after BackgroundJob.Delete returns true, and the cancellation text is kept with the next run appended when there is one. The three failure returns keep their current shape. When the connection has no cron, the answer is the same text as today plus a null field.

In RecuperarPendenciaJson, jobId already is the recurring id. The lookup happens while both locks are still held, after the marker and the "cancelled" status are written, and only the success answer gains the sentence and the field. Delete never touches the recurring job, and neither does the release path, so the schedule is unaffected and the reported time is exactly the next automatic load the user could simply wait for.

For the screen I add a GET action, ProximaExecucaoJson(nome, usuario). It follows the same login and company check as its siblings and returns 404 when JsonConnectionSyncJob.Find yields no row. Otherwise it answers with ok, a short message and proximaExecucao. It takes no locks, because it only reads a single value from Hangfire and changes nothing. It needs no anti-forgery token, because it is a GET. When nothing is found the message says no scheduled execution was found, which is true whether the cron is empty or the read failed. I avoid claiming "no active schedule", since a failed read also yields null.

An alternative would be to store the computed next run in the conexoes row next to json_cron. That value would go stale as soon as the job fires. It would also change a stored format other code may read, so I do not persist anything. The msg texts change only by an appended sentence when a next run exists, and the new field is additive. Existing clients that read ok and msg keep working.

Tests should pin down several things. Saving a valid cron yields a proximaExecucao that parses and lies in the future in server time. Saving an empty cron yields null and the exact current "desativado" message. A manual run with no cron keeps the "permanece desativado" text unchanged. Cancelling or releasing with an active cron includes the sentence, and without one the text is as before. A storage that throws from GetRecurringJobs still gives ok=true on save and release. One more point still has to be checked against the Hangfire version in use: that AddOrUpdate populates NextExecution immediately. Older versions probably compute it only on the first scheduler pass, in which case the field is simply null until then.

@@ -124,6 +124,45 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the next firing of the connection's recurring job in the server's local time,
+        /// the zone the job is registered with in SalvarAgendamentoJson. Returns null when no
+        /// recurring job exists under jobId, when Hangfire has no next execution for it, or when
+        /// the storage read fails: the caller's own work is already done by then, so a failed
+        /// lookup only leaves the next run out of the answer.
+        /// </summary>
+        private static DateTime? NextScheduledRun(IStorageConnection api, string jobId)
+        {
+            try
+            {
+                // Hangfire may return an entry even for an unknown id, marked as removed and
+                // without a next execution, so the null check below covers that case too.
+                var job = api.GetRecurringJobs(new[] { jobId })?.Find(j => j.Id == jobId);
+                if (job?.NextExecution == null) return null;
+                // NextExecution is stored in UTC.
+                return DateTime.SpecifyKind(job.NextExecution.Value, DateTimeKind.Utc).ToLocalTime();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Appends the next run to a user message, or returns the message unchanged when there is
+        /// none.
+        /// </summary>
+        private static string WithNextRun(string msg, DateTime? next)
+        {
+            if (next == null) return msg;
+            return msg + " Próxima execução: " + next.Value.ToString("dd/MM/yyyy HH:mm",
+                System.Globalization.CultureInfo.InvariantCulture) + " (horário do servidor).";
+        }
+        /// <summary>
+        /// Machine-readable form of the next run for the proximaExecucao field: server local time
+        /// without offset, or null when there is no next run.
+        /// </summary>
+        private static string FormatNextRun(DateTime? next) =>
+            next?.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         private void EnsureJsonOptionsSchema()
         {
             using (var c = new SqliteConnection(fconexaocon()))
@@ -162,6 +201,30 @@
                     u.Parameters.AddWithValue("$user", input.usuario ?? "");
                     u.ExecuteNonQuery();
                 }
+            }
+        }
+        /// <summary>
+        /// Reports the next firing of the connection's recurring job so the schedule tab can show
+        /// it without saving. It only reads from Hangfire, so no lock is taken. proximaExecucao is
+        /// null when no scheduled execution is found.
+        /// </summary>
+        [HttpGet]
+        public IActionResult ProximaExecucaoJson(string nome, string usuario)
+        {
+            string company = ContextManager.GetValue("lempresa") ?? "";
+            if (string.IsNullOrWhiteSpace(Session("login")) || string.IsNullOrWhiteSpace(company)) return Unauthorized();
+            DataRow dt = JsonConnectionSyncJob.Find(this, company, nome, usuario);
+            if (dt == null) return NotFound();
+            using (var api = JobStorage.Current.GetConnection())
+            {
+                DateTime? next = NextScheduledRun(api, JsonConnectionSyncJob.JobId(company, nome, usuario));
+                return Json(new
+                {
+                    ok = true,
+                    msg = next == null ? "Nenhuma execução agendada encontrada para esta conexão." :
+                        WithNextRun("Agendamento ativo.", next),
+                    proximaExecucao = FormatNextRun(next)
+                });
             }
         }
         /// <summary>
@@ -247,6 +310,9 @@
                             company, input.Nome, input.Usuario, null, CancellationToken.None),
                             input.Cron, new RecurringJobOptions { TimeZone = TimeZoneInfo.Local });
                     }
+                    // Read back after the recurring job is registered or removed, so the reported
+                    // next run reflects the cron just saved. An empty cron has no next run.
+                    DateTime? next = string.IsNullOrWhiteSpace(input.Cron) ? null : NextScheduledRun(api, jobId);
                     using (var c = new SqliteConnection(fconexaocon()))
                     {
                         c.Open();
@@ -302,7 +368,8 @@
                                     ok = true,
                                     msg = string.IsNullOrWhiteSpace(input.Cron) ?
                                         "Carga manual enviada para execução. O agendamento permanece desativado. Acompanhe o andamento abaixo." :
-                                        "Carga manual enviada para execução. O agendamento permanece ativo. Acompanhe o andamento abaixo."
+                                        WithNextRun("Carga manual enviada para execução. O agendamento permanece ativo. Acompanhe o andamento abaixo.", next),
+                                    proximaExecucao = FormatNextRun(next)
                                 });
                             }
                         }
@@ -312,7 +379,8 @@
                         ok = true,
                         msg = string.IsNullOrWhiteSpace(input.Cron) ?
                             "Agendamento desativado. A conexão volta a consultar a API; os dados locais foram preservados." :
-                            "Agendamento ativo. Consulte abaixo o andamento da carga. Recorrência no horário do servidor."
+                            WithNextRun("Agendamento ativo. Consulte abaixo o andamento da carga. Recorrência no horário do servidor.", next),
+                        proximaExecucao = FormatNextRun(next)
                     });
                 }
             }
@@ -360,7 +428,15 @@
                         { ["cancelledThroughUtc"] = DateTimeOffset.UtcNow.ToString("O") });
                     ErpOfflineService.SetScheduleSyncStatus(this, company, jobId, "json",
                         "cancelled", "Pendência encerrada. Dados preservados. Você pode executar uma nova carga.");
-                    return Json(new { ok = true, msg = "Pendência encerrada. Dados preservados. Clique em Executar Agora para iniciar uma nova carga." });
+                    // Releasing the pending run leaves the recurring job alone, so its next firing
+                    // is reported as an alternative to starting a manual run.
+                    DateTime? next = NextScheduledRun(api, jobId);
+                    return Json(new
+                    {
+                        ok = true,
+                        msg = WithNextRun("Pendência encerrada. Dados preservados. Clique em Executar Agora para iniciar uma nova carga.", next),
+                        proximaExecucao = FormatNextRun(next)
+                    });
                 }
             }
             catch (DistributedLockTimeoutException)
@@ -423,7 +499,15 @@
                                     "Processamento cancelado antes de iniciar. 0 registros processados.", queuedAt:
                                         new DateTimeOffset(DateTime.SpecifyKind(data.CreatedAt, DateTimeKind.Utc)).ToLocalTime(), execution: jobId);
                             }
-                            return Json(new { ok = true, msg = "Cancelamento solicitado para a carga atual e as cargas anteriores ainda na fila. Aguarde a confirmação; os próximos horários do agendamento permanecem ativos." });
+                            // Deleting the run does not touch the recurring job, whose id is the
+                            // connection's JobId rather than the run id held in jobId here.
+                            DateTime? next = NextScheduledRun(api, JsonConnectionSyncJob.JobId(company, input.Nome, input.Usuario));
+                            return Json(new
+                            {
+                                ok = true,
+                                msg = WithNextRun("Cancelamento solicitado para a carga atual e as cargas anteriores ainda na fila. Aguarde a confirmação; os próximos horários do agendamento permanecem ativos.", next),
+                                proximaExecucao = FormatNextRun(next)
+                            });
                         }
                     }
                     // Reached after three failed deletes, meaning the job kept changing state
